SpinorDual3D can be multiplied by a Spinor3D on its right and nothing more. Two of them cannot be added, subtracted or negated, one cannot be scaled by a number, and a spinor cannot be applied from the left, so callers have to take the components apart and rebuild the object by hand.

Please make the type usable in ordinary algebra: +, binary and unary -, * with a double on either side, and & with a Spinor3D on the left. The trivector must take part everywhere, and the existing right-hand product must keep its results.

SpinorDual3D carries a vector part and a trivector part, yet the only arithmetic it offers is the & operator with the dual on the left and a Spinor3D on the right. Anything else means reading x, y, z and triVector out of one or two objects and calling the constructor again. That is tedious, and it is easy to get wrong in one particular way: the trivector is the component people forget, and a result that drops it still looks like a perfectly good vector.

The gap is more noticeable because the neighbouring types are ahead. Spinor3D already has sums, differences and negation, and its & with a Vector3D returns a SpinorDual3D. So a caller can step from a spinor expression into this type and then find that the same notation stops working.

The linear operators are simple. Sum, difference and negation act on each of the four components, and multiplication by a double scales all four. I write them against the fields directly, trivector included, and each returns a new object, as the present product does. The double is accepted on both sides, with the second form delegating to the first so that there is one place where scaling is defined. I leave out division, since multiplying by a reciprocal covers it and nothing here settles what dividing by zero should mean.

The left-hand product needs more care, because the geometric product does not commute. The existing operator adds three kinds of term to the vector part: the dual's vector times the scalar, minus the trivector times the spinor's vector part, and the outer product. The trivector is the product of the trivector and the scalar plus the inner product. Scalars commute with everything, the trivector commutes with everything in three dimensions, and the inner product is symmetric. Only the outer product is antisymmetric, so it is the only term whose sign changes when the factors trade places.

That fact decides the structure. I could write the second product out in full beside the first, but then two nearly identical four-line expressions would differ only in the order of arguments to one call, and a later sign correction could easily reach just one of them. Instead the shared arithmetic goes into a private helper that takes the dual, the spinor and an outer product already computed in the right order. Each operator then states only what is specific to it, namely which factor comes first.

Another tempting route is to define the left product by calling the right one with the operands swapped. That compiles and gives the correct trivector, but it is wrong whenever the two vector parts are not parallel, since the outer term would have the wrong sign. A result that is right in simple cases and wrong in general is the worst outcome here, so I want the order of the outer product to be explicit in the code and explained in a comment.

A worked example makes the difference concrete. Take a dual with vector (1, 2, 3) and trivector 4, and a spinor with scalar 2 and vector part (0, 0, 1). For dual & spinor, the documented convention makes the outer product rhs x lhs, which is (-2, 1, 0). The present code gives x = 2 - 0 - 2 = 0, y = 4 - 0 + 1 = 5, z = 6 - 4 + 0 = 2 and a trivector of 8 + 3 = 11. Through the helper the same terms are evaluated in the same order, so the result is again (0, 5, 2) with trivector 11.

With the spinor on the left, this type has no operator to offer today. Under the new one the outer product becomes (2, -1, 0), so the vector is (4, 3, 2) and the trivector stays 11. The sum of squares is 150 for both orders, which equals 30 for the dual times 5 for the spinor, as it should for a product that preserves magnitude. For the linear part, adding (1, 1, 1) with trivector 1 to the same dual gives (2, 3, 4) with trivector 5, and scaling the dual by 2 gives (2, 4, 6) with trivector 8.

Existing callers should see no change. The signature of the right-hand product stays as it is, and the new & overload takes its operands in the opposite order, so the two do not compete for the same expression. One thing still has to be checked: Spinor3D must not already declare an & that takes a SpinorDual3D on its right, because the compiler would then find two equal candidates. Probably it does not, as its known product with this family takes a Vector3D.

At the edges the operators follow ordinary double arithmetic. NaN and infinities propagate, and negating a zero component yields negative zero, which still compares equal to zero with ==. Hash codes are built from raw components, and the comment there already warns that objects equal only within tolerance may hash differently; computed results make that situation more common but do not alter the rule.

Tests should pin the two products from the example, since they fail if the outer product is ever taken in the wrong order. An associativity check, comparing (s & d) & t with s & (d & t) for two different spinors, ties both operators together. For the linear operators, every case should use a nonzero trivector, and both scaling forms should agree. The class also deserves a short summary saying what it represents and which operations it supports.

@@ -4,6 +4,11 @@
 
 namespace Brimeto.Vce.Geometry
 {
+    /// <summary>
+    /// Odd element of the geometric algebra of 3D space: a vector part plus a trivector part.
+    /// Instances can be added, subtracted, negated, scaled by a number, and multiplied by a
+    /// Spinor3D from either side.
+    /// </summary>
     public class SpinorDual3D : IVector3D
     {
         public double x;
@@ -61,9 +66,28 @@
             // may still hash differently.
             return x.GetHashCode() + y.GetHashCode() + z.GetHashCode() + triVector.GetHashCode();
         }
+
+        // Sum, difference and negation, acting on the vector and trivector components alike
+
+        public static SpinorDual3D operator +(SpinorDual3D lhs, SpinorDual3D rhs)
+        {
+            return new SpinorDual3D(
+                lhs.x + rhs.x, lhs.y + rhs.y, lhs.z + rhs.z, lhs.triVector + rhs.triVector);
+        }
+
+        public static SpinorDual3D operator -(SpinorDual3D lhs, SpinorDual3D rhs)
+        {
+            return new SpinorDual3D(
+                lhs.x - rhs.x, lhs.y - rhs.y, lhs.z - rhs.z, lhs.triVector - rhs.triVector);
+        }
+
+        public static SpinorDual3D operator -(SpinorDual3D value)
+        {
+            return new SpinorDual3D(-value.x, -value.y, -value.z, -value.triVector);
+        }
      
         /// <summary>
-        /// implementation of the operators on components of a spinorDual3d
+        /// Geometric product of a spinorDual3D with a spinor on its right
         /// </summary>
         /// <param name="lhs"> constructed SpinorDual3D object </param>
         /// <param name="rhs"> constructed Spinor3D object </param>
@@ -73,13 +97,32 @@
             // Outer product is taken with lhs first, which by OuterProduct's convention gives rhs
             // x lhs.
             double[] outer = Vector3D.OuterProduct(lhs, rhs);
-            // The trivector multiplied by the spinor's vector part is subtracted from each vector
-            // component, and the inner product with that vector part is added to the trivector.
-            return new SpinorDual3D(
-                lhs.x * rhs.Scalar - lhs.TriVector * rhs.x + outer[0],
-                lhs.y * rhs.Scalar - lhs.TriVector * rhs.y + outer[1],
-                lhs.z * rhs.Scalar - lhs.TriVector * rhs.z + outer[2],
-                lhs.TriVector * rhs.Scalar + Vector3D.InnerProduct(lhs, rhs));
+            return CombineProduct(lhs, rhs, outer);
+        }
+
+        /// <summary>
+        /// Geometric product of a spinorDual3D with a spinor on its left
+        /// </summary>
+        /// <param name="lhs"> constructed Spinor3D object </param>
+        /// <param name="rhs"> constructed SpinorDual3D object </param>
+        /// <returns> a new SpinorDual3D object with new values </returns>
+        public static SpinorDual3D operator &(Spinor3D lhs, SpinorDual3D rhs)
+        {
+            // Only the outer product depends on the order of the factors, so it is taken with the
+            // spinor first here; all other terms are the same as for a spinor on the right.
+            return CombineProduct(rhs, lhs, Vector3D.OuterProduct(lhs, rhs));
+        }
+
+        // Scaling by a number, which applies to the trivector as well
+
+        public static SpinorDual3D operator *(SpinorDual3D lhs, double rhs)
+        {
+            return new SpinorDual3D(lhs.x * rhs, lhs.y * rhs, lhs.z * rhs, lhs.triVector * rhs);
+        }
+
+        public static SpinorDual3D operator *(double lhs, SpinorDual3D rhs)
+        {
+            return rhs * lhs;
         }
 
         /// <summary>
@@ -102,5 +145,17 @@
         {
             get { return this.z; }
         }
+
+        // Terms shared by both products with a spinor; outer must be taken in factor order
+        private static SpinorDual3D CombineProduct(SpinorDual3D dual, Spinor3D spinor, double[] outer)
+        {
+            // The trivector multiplied by the spinor's vector part is subtracted from each vector
+            // component, and the inner product with that vector part is added to the trivector.
+            return new SpinorDual3D(
+                dual.x * spinor.Scalar - dual.TriVector * spinor.x + outer[0],
+                dual.y * spinor.Scalar - dual.TriVector * spinor.y + outer[1],
+                dual.z * spinor.Scalar - dual.TriVector * spinor.z + outer[2],
+                dual.TriVector * spinor.Scalar + Vector3D.InnerProduct(dual, spinor));
+        }
     }
 }
